The `Type` property of `MorphMeshConstraintBuilder` accepts any integer cast to `Types` and hands it to the native builder unchecked, even though only point, line and plane exist. Assigning anything else should fail at once with a standard .NET argument exception that carries the rejected value, and the native type should not be set. Valid assignments and reading `Type` should behave as they do today.

The `Type` setter calls `JAM.StartCall`, copies `value` into a local and passes that local straight to `JA_MORPH_MESH_CONSTRAINT_BUILDER_set_type`. A C# enum is only a named integer, so the compiler accepts `(Types) 3` or a number read from a settings file and cast. Nothing in managed code checks it. The caller then depends on the native library to notice, and I can't tell from here whether it returns an error status or stores the number. If it stores it, the mistake only shows up later, because the existing comment says that a value outside 0 to 2 reads back as an unnamed enum value without an exception.

I want the check in the setter, where the bad value enters and the stack trace still points at the faulty assignment. `ArgumentOutOfRangeException` fits better than `NXException`, because the fault is in the argument and there is no native status code to wrap. Its parameter name is "value", the name C# gives a setter's argument, and it carries the rejected number. I keep `JAM.StartCall` as the first statement, so the order for valid assignments stays the same, and the check runs just before the native set call.

The alternative that the comment suggests is to make the getter strict too. I decide against it. Reading reports what the native builder holds, and throwing there would take away a value that a caller can currently inspect. It would also break reading if the native side ever reported a further kind. So the comment on the property keeps its statement about reading and gains one about the new exception on assignment. For the test itself, `Enum.IsDefined` would be shorter, but it accepts every member that is ever added to `Types`. A small switch over the three constraint types makes accepting a new one a deliberate step, and it avoids a reflection-based lookup.

Take `builder.Type = Types.Plane`. Under the present lines the native setter receives 2, and it still receives 2 afterwards. Now take `builder.Type = (Types) 3`. Today the native setter receives 3. With the check, the assignment throws an `ArgumentOutOfRangeException` whose `ActualValue` is `(Types) 3`, and the native setter is never called. A negative number such as `(Types) (-1)` fails in the same way. `Types.Point` is 0, so a default-initialised `Types` variable remains a valid assignment.

Builders are obtained from `CreateMorphMeshConstraintBuilder` on the collection, and neither that call nor any public signature is affected. The only difference a caller can notice is the new exception for undefined values. A test should pin down that each of the three members can be set and read back, that 3 and -1 both throw with "value" as the parameter name, and that `Type` still reads as its earlier value after a rejected assignment.

@@ -147,9 +147,10 @@
         }
 
         /// <summary>
-        /// For example, setting Type to Types.Plane sends 2. Reading back casts the native int
-        /// straight to Types, so a value outside 0 to 2 comes back as an unnamed enum value without
-        /// an exception.
+        /// For example, setting Type to Types.Plane sends 2. Setting a value that is not a member of
+        /// Types throws an ArgumentOutOfRangeException without calling the native setter. Reading
+        /// back casts the native int straight to Types, so a value outside 0 to 2 comes back as an
+        /// unnamed enum value without an exception.
         /// </summary>
         public Types Type
         {
@@ -168,11 +169,33 @@
             {
                 JAM.StartCall("nx_polygon_modeling");
                 Types type = value;
+                // Any int can be cast to Types, so an undefined value is stopped here.
+                if (!IsConstraintType(type))
+                {
+                    throw new ArgumentOutOfRangeException("value", type, "Type must be Types.Point, Types.Line or Types.Plane.");
+                }
                 int error = JA_MORPH_MESH_CONSTRAINT_BUILDER_set_type(JAM.Lookup(base.Tag), type);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the constraint types that may be sent to the native
+        /// builder. A member added to Types has to be added here as well before it can be set.
+        /// </summary>
+        private static bool IsConstraintType(Types type)
+        {
+            switch (type)
+            {
+                case Types.Point:
+                case Types.Line:
+                case Types.Plane:
+                    return true;
+                default:
+                    return false;
             }
         }
 
